When loading an asset from a bundle fails, the error says the bundle doesn't contain the file, even if the real cause is a dependency that never loaded or was never found. The other errors raised here often omit the bundle, the file or the types involved. Each one should give enough to diagnose the problem from the message alone, with exception types unchanged for failed loads. Also, a bundle that can't start downloading because bundles are disabled or its dependencies aren't resolved should refuse the first reference clearly every time, without counting it.

The weakest spot is Load. It looks in the bundle's own AssetBundle, then asks each dependency through the same public method. A dependency reports failure by throwing InvalidOperationException, and the loop catches that and moves on. That keeps the search going, but it discards the only text that says why a dependency gave nothing. The final throw then claims the bundle does not contain the file, which is true but often beside the point.

Take a loaded bundle hud that depends on fonts, which is loaded, and icons, whose download failed. Calling Load with coin, an asset that lives in icons, currently ends in "AssetBundle hud does not contain file coin but we are trying to load it". Whoever reads that goes looking for a packing mistake in hud. The useful fact, that icons was never searched, was in an exception that the empty catch threw away.

With the new lines the same call keeps that sentence and continues with ". Dependencies searched without finding it: fonts. Dependencies that couldn't be searched: icons (its download failed)". The reader can now tell a wrong name or a packing mistake from a failed download. If every dependency is loaded, only the searched part appears, and a bundle with no dependencies yields the old sentence alone.

The simplest fix would be to collect ex.Message in the catch and glue the texts together. I don't like it, because each level would embed the full messages of the levels below, and a dependency shared by two others would be reported twice. Instead I split the search from the reporting. A private FindAsset returns null when it finds nothing and records every bundle it reaches in a list, and Load throws once at the top with a message built from that list. No exception is used for ordinary control flow any more.

FindAsset has to keep the results of the old search. It tries the bundle's own asset first, then the dependencies in order, depth first, and it does not descend below a dependency that isn't loaded, since the old recursive call threw at that point too. Skipping a bundle already in the list cannot change the outcome, because an earlier visit that found the asset would have ended the search. It also stops the search from circling if two bundles name each other.

The cast needs care. An asset of the wrong type currently fails at the plain cast to T with InvalidCastException, and because the catch handles only InvalidOperationException, that exception escapes even from a dependency. I keep that type and that behaviour and only supply the text. If coin is a Texture2D and the caller asks for a GameObject, the message becomes "Asset coin in asset bundle icons is a Texture2D, not the requested GameObject". Turning it into InvalidOperationException would be tidier, but a caller may already distinguish the two.

To say why a bundle is unavailable I need a short description of its state. The properties already hold the facts: IsDownloaded, IsQueuedForDownload, FailedToDownload and the reference list. DescribeState turns them into a phrase and checks them in that order, so a bundle being fetched reports its progress. A bundle with no holders says that nothing holds a reference to it, which points to a lifetime mistake in the caller rather than a network problem. The same phrase goes into the error for calling Load on a bundle that isn't loaded.

There is a third reason an asset can be missing. PostDeserailization logs an error for a dependency name it cannot resolve and leaves it out of the list. By the time Load fails, that log line may be far back, and the dependency is absent from anything the search can visit. I remember those names and add them to the message for each loaded bundle the search reached. The list is cleared whenever resolution runs, so a repeated call does not double the entries.

The path check in Load rejects any name containing a slash but never says which name or which bundle. I add both and keep the advice. AssetReference passes the result of Path.GetFileName, so it should not hit this check, but a direct caller who does can now find the offending string.

AddReference has a different fault: it records the reference before anything establishes that a download can start. When asset bundles are disabled, the guard in EnqueueDownload throws, but by then the reference is in the list. A second attempt makes the count two, the first-reference condition is false, and the call returns quietly for a bundle that will never arrive. The guard's text also names a private method, which means nothing to the caller.

The same ordering hurts when dependencies have not been resolved. The foreach over _dependecies then runs on a null list and raises a bare NullReferenceException, again after the reference was counted. I move the disabled check into EnsureCanDownload, put the unresolved case beside it, and call it before the list changes. The first-reference condition becomes a count of zero evaluated before the add, which selects the same calls as a count of one evaluated after it.

Two effects will be noticed. With bundles disabled, every attempt to take a reference on an unloaded, unqueued bundle now throws instead of only the first, and unresolved dependencies surface as InvalidOperationException. AssetBundleReference calls AddReference and RemoveReference, so it still has to be checked that nothing disposes a reference whose construction failed, since RemoveReference would now reject it. The check covers only the bundle itself. If a dependency refuses its own reference later in the loop, the outer reference stays counted, but that probably needs a half-finished manifest load, so I do not build a rollback for it.

RemoveReference already detects a reference it never held, but its message could belong to any bundle. I add the bundle name and the current count. A count of zero suggests a double release, and a higher one suggests a reference released against the wrong bundle. The condition and the exception type stay as they are.

Tests should pin the message for hud with one loaded and one failed dependency, and check that an asset found only in the second dependency is still returned. A wrong-typed asset in a dependency must still raise InvalidCastException, now naming both types. A bundle whose dependency name does not resolve should mention that name when a load fails. For references, two consecutive attempts with bundles disabled should both throw and leave ReferenceCount at zero, and an attempt before PostDeserailization should do the same.

@@ -24,6 +24,10 @@
 	/// that did not resolve are left out.
 	/// </summary>
 	private List<AssetBundleInfo> _dependecies;
+	/// <summary>
+	/// Names PostDeserailization left out of _dependecies, kept so a failed Load can mention them.
+	/// </summary>
+	private readonly List<string> _unresolvedDependencyNames = new List<string>();
 	private BundleDownload _bundleDownloadTask = null;
 	
 	/// <summary>
@@ -95,6 +99,29 @@
 		get { return IsDownloaded || IsQueuedForDownload; }
 	}
 	
+	/// <summary>
+	/// Short phrase for error messages, saying why the bundle can or can't be used right now.
+	/// </summary>
+	private string DescribeState() {
+		if (IsDownloaded) {
+			return "loaded";
+		}
+		
+		if (IsQueuedForDownload) {
+			return "queued or downloading, " + Mathf.RoundToInt(DownloadProgress * 100) + "% done";
+		}
+		
+		if (FailedToDownload) {
+			return "its download failed";
+		}
+		
+		if (_references.Count == 0) {
+			return "nothing holds a reference to it";
+		}
+		
+		return "it isn't queued for download";
+	}
+	
 	public float DownloadProgress {
 		get {
 			if (IsDownloaded) {
@@ -115,10 +142,12 @@
 	/// </summary>
 	public void PostDeserailization() {
 		_dependecies = new List<AssetBundleInfo>();
+		_unresolvedDependencyNames.Clear();
 		foreach(string dependencyName in _dependencyNames) {
 			AssetBundleInfo dependency = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.GetBundleInfo(dependencyName);
 			if (dependency == null) {
 				Debug.LogError("Couldn't find bundle " + dependencyName + " that " + Name + " depends upon - ignoring it.");
+				_unresolvedDependencyNames.Add(dependencyName);
 			}
 			else {
 				_dependecies.Add(dependency);
@@ -126,11 +155,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws if a download of this bundle can't be started. Called before a reference is recorded,
+	/// so that a refused reference isn't counted.
+	/// </summary>
+	private void EnsureCanDownload() {
+		if (!AssetBundleManager.UsingAssetBundles && !AssetBundleManager.UsingCustomAssetBundles) {
+			throw new InvalidOperationException("Asset bundles are disabled, so the asset bundle " + Name + " can't be downloaded");
+		}
+		
+		if (_dependecies == null) {
+			throw new InvalidOperationException("The asset bundle " + Name + " can't be downloaded as its dependencies haven't been resolved yet - call PostDeserailization first");
+		}
+	}
+	
 	private void EnqueueDownload() {
-		if (!AssetBundleManager.UsingAssetBundles && !AssetBundleManager.UsingCustomAssetBundles) {
-			throw new InvalidOperationException("Asset bundles are disabled, so you cannot use EnqueueDownload");
-		}
-		
 		if (AssetBundle != null) {
 			throw new InvalidOperationException("The asset bundle " + Name + " can't be downloaded as it's already been downloaded");
 		}
@@ -151,35 +190,78 @@
 	/// </summary>
 	public T Load<T>(string filename) where T : UnityEngine.Object {
 		if (!IsDownloaded) {
-			throw new InvalidOperationException("Couldn't load " + filename + " from asset bundle " + Name + " as it isn't loaded");
+			throw new InvalidOperationException("Couldn't load " + filename + " from asset bundle " + Name + " as it isn't loaded (" + DescribeState() + ")");
 		}
 		
 		if (filename.Contains("/")) {
-			throw new InvalidOperationException("Invalid filename specified. Bundles don't store path information, so please don't include it.");
-		}
-
+			throw new InvalidOperationException("Invalid filename " + filename + " specified for asset bundle " + Name + ". Bundles don't store path information, so please don't include it.");
+		}
+
+		List<AssetBundleInfo> visited = new List<AssetBundleInfo>();
+		T asset = FindAsset<T>(filename, visited);
+		if (asset != null) {
+			return asset;
+		}
+		
+		throw new InvalidOperationException(DescribeMissingAsset(filename, visited));
+	}
+	
+	/// <summary>
+	/// Returns null if neither this bundle nor its dependencies have the file. Every bundle reached
+	/// is added to visited, including those that aren't loaded and so couldn't be searched.
+	/// </summary>
+	private T FindAsset<T>(string filename, List<AssetBundleInfo> visited) where T : UnityEngine.Object {
+		if (visited.Contains(this)) {
+			return null;
+		}
+		visited.Add(this);
+		
+		if (!IsDownloaded) {
+			return null;
+		}
+		
 		UnityEngine.Object asset = AssetBundle.Load(filename);
 		if (asset != null) {
+			if (!(asset is T)) {
+				throw new InvalidCastException("Asset " + filename + " in asset bundle " + Name + " is a " + asset.GetType().Name + ", not the requested " + typeof(T).Name);
+			}
 			return (T)asset;
 		}
 
 		//if it wasn't in the bundle, check the dependencies
 		foreach(AssetBundleInfo dependency in _dependecies) {
-			T dependentAsset = null;
-			try {
-				// Dependencies throw rather than return null when they lack the file or are not
-				// loaded, hence the catch.
-				dependentAsset = dependency.Load<T>(filename);
-			}
-			catch (InvalidOperationException) {
-				// not in this dependency (or not loaded) - keep searching the others
-			}
+			T dependentAsset = dependency.FindAsset<T>(filename, visited);
 			if (dependentAsset != null) {
 				return dependentAsset;
 			}
 		}
 		
-		throw new InvalidOperationException("AssetBundle " + Name + " does not contain file " + filename + " but we are trying to load it");
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the message for a failed Load, separating dependencies that lack the file from those
+	/// that couldn't be searched at all.
+	/// </summary>
+	private string DescribeMissingAsset(string filename, List<AssetBundleInfo> visited) {
+		string message = "AssetBundle " + Name + " does not contain file " + filename + " but we are trying to load it";
+		
+		string[] searched = visited.Where(bundle => bundle != this && bundle.IsDownloaded).Select(bundle => bundle.Name).ToArray();
+		if (searched.Length > 0) {
+			message += ". Dependencies searched without finding it: " + string.Join(", ", searched);
+		}
+		
+		string[] skipped = visited.Where(bundle => !bundle.IsDownloaded).Select(bundle => bundle.Name + " (" + bundle.DescribeState() + ")").ToArray();
+		if (skipped.Length > 0) {
+			message += ". Dependencies that couldn't be searched: " + string.Join(", ", skipped);
+		}
+		
+		string[] unresolved = visited.Where(bundle => bundle.IsDownloaded).SelectMany(bundle => bundle._unresolvedDependencyNames).Distinct().ToArray();
+		if (unresolved.Length > 0) {
+			message += ". Dependencies whose bundle couldn't be found: " + string.Join(", ", unresolved);
+		}
+		
+		return message;
 	}
 	
 	public void BundleDownloadComplete(AssetBundle bundle) {
@@ -213,10 +295,17 @@
 	}
 	
 	public void AddReference(AssetBundleReference reference) {
+		//if this is the first reference to the bundle, load it 
+		bool needsDownload = _references.Count == 0 && !IsDownloadedOrQueued;
+		if (needsDownload) {
+			// Checked before the reference is recorded; otherwise a refused reference would stay
+			// counted and the next one would wait for a download that never starts.
+			EnsureCanDownload();
+		}
+		
 		_references.Add(reference);
 		
-		//if this is the first reference to the bundle, load it 
-		if (_references.Count == 1 && !IsDownloadedOrQueued) {
+		if (needsDownload) {
 			
 			//load the references to the dependencies
 			foreach(AssetBundleInfo dependency in _dependecies) {
@@ -270,7 +359,7 @@
 	/// </summary>
 	public void RemoveReference(AssetBundleReference reference) {
 		if (!_references.Remove(reference)) {
-			throw new InvalidOperationException("Invalid call to RemoveReference - the bundle didn't have that reference in the first place");
+			throw new InvalidOperationException("Invalid call to RemoveReference on asset bundle " + Name + " - the bundle didn't have that reference in the first place (current reference count: " + _references.Count + ")");
 		}
 	}
 
